A fighter's health cannot be changed today. Every fighter starts at 1 and nothing can lower it, so a fighter can never be reported dead. Bosses and normal fighters also cannot start with different health.

Wanted:
- Fighters can be created with a starting maximum health.
- Battle code can deal damage, heal, or set health directly. Health stays between zero and the maximum.
- A damaging call tells the caller whether it killed the fighter.
- Health can be read as a 0–1 share for health bars.
- Existing two-argument creation and empty slots behave as before.

Right now the class holds a private `Health` float that starts at 1. Its own doc comment admits that nothing changes it. `getIsDeath` returns `Health <= 0`, so with no way to change health it always answers false. The death check exists but can never trigger. There is also no way to read health, so a health bar cannot be drawn from this object. The cause is simple: the class stores health but has no accessors or mutators for it, and no notion of a maximum.

The smallest useful feature has four parts. The first is a `MaxHealth` field that defaults to 1, alongside `Health`. The second is a three-argument constructor that takes a starting maximum and fills health to it. The third is read access through health, maximum and a clamped ratio. The fourth is a small set of mutators: set directly, apply damage, apply healing. Everything stays inside this class, which already owns the state and the death rule.

For the constructor, I chain the new overload onto the existing two-argument one with `: this(_isBoss,_Image)`. I do not rewrite the old one. The old body still sets `IsActive`, `IsBoss`, `Image` and creates the `BuffImage` list exactly as before. The new body only sets `MaxHealth` and then `Health`. Callers that use `new BattleHero(bool,string)` keep getting a fighter at health 1 with maximum 1, which matches today. The parameterless empty-slot constructor is untouched: `IsActive` false, `Health` 1, and `MaxHealth` at its field default of 1.

A maximum of zero would make the ratio divide by zero. It would also create a fighter that is dead on arrival. So the new constructor treats `_MaxHealth <= 0` as 1. That keeps the invariant that `MaxHealth` is always positive, which `getHealthRatio` relies on. The ratio uses `Mathf.Clamp01(Health / MaxHealth)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

`setHealth` clamps to the range from 0 to `MaxHealth` with `Mathf.Clamp`. No path can push health above the maximum or below zero. `applyDamage` ignores non-positive amounts, so a stray negative number cannot act as a heal. It also ignores fighters that are already dead and empty slots (`!IsActive`). Otherwise it subtracts through `setHealth` and returns `getIsDeath()`. The result is true only for the blow that takes health to zero, which is what battle code needs to trigger a death effect once. `applyHeal` mirrors this: it ignores non-positive amounts, dead fighters and empty slots, then adds through `setHealth`. I chose not to let healing revive a dead fighter. Revival is a separate decision and should be explicit.

I considered exposing a plain public setter and letting callers do the arithmetic. That would spread the clamping and the "killed by this hit" logic across every caller, and one of them would eventually forget the clamp. Keeping damage and heal as methods on the hero puts the rule next to `getIsDeath`, where the dead threshold already lives.

Here is an example. A hero built with `(false,"3",100)` starts with `Health` 100 and `MaxHealth` 100. `applyDamage(30)` leaves 70, returns false, and `getHealthRatio()` gives 0.7. `applyDamage(80)` clamps to 0 instead of going to -10, returns true, and `getIsDeath()` is now true. A later `applyDamage(5)` returns false and leaves health at 0, and `applyHeal(50)` does nothing. Under the present code there is no way to do any of this: the same hero would sit at health 1 and `getIsDeath()` would stay false forever.

For an empty slot, `applyDamage(10)` returns false and health stays 1. The slot is not reported dead by it, which matches its current behaviour. `setHealth` on an empty slot still clamps against `MaxHealth` 1 and cannot throw. That matters because buff image calls on an empty slot already throw, and I do not want health to add another trap. `getHealthRatio` on an empty slot returns 1.

The Health field's doc comment becomes false once mutators exist, so I rewrite it. It should say that health starts at 1, or at the given maximum, and that damage and healing change it. The `getIsDeath` comment, that zero or negative health counts as dead, stays accurate. Names other code uses are unchanged. `getIsActive`, `getImage`, `getIsDeath` and the buff image methods behave as before, and the buff display cycle logic is not touched.

A test should pin down several things:
- The two-argument constructor still gives health 1 and maximum 1.
- The new constructor with 0 or a negative maximum falls back to 1.
- Damage clamps at zero and returns true exactly once.
- Negative damage and negative healing are no-ops.
- Healing caps at the maximum and does not revive the dead.
- Empty slots ignore damage and healing.
- The ratio stays within 0 to 1.

@@ -16,6 +16,14 @@
 		BuffImage = new ArrayList();
 	}
 	
+	/// <summary>
+	/// Creates an active fighter at full health of _MaxHealth; a maximum at or below zero is treated as 1.
+	/// </summary>
+	public BattleHero (bool _isBoss,string _Image,float _MaxHealth) : this(_isBoss,_Image) {
+		MaxHealth = (_MaxHealth > 0) ? _MaxHealth : 1;
+		Health = MaxHealth;
+	}
+	
 	public BattleHero () {
 		IsActive=false;
 	}
@@ -23,9 +31,14 @@
 	private bool IsBoss;
 	private string Image="0";
 	/// <summary>
-	/// Starts at 1 so a new fighter is not dead; nothing shown here changes it.
+	/// Starts at 1, or at MaxHealth when one is given, so a new fighter is not dead;
+	/// damage and healing change it, always kept between 0 and MaxHealth.
 	/// </summary>
 	private float Health=1;
+	/// <summary>
+	/// Upper bound for Health; always greater than zero.
+	/// </summary>
+	private float MaxHealth=1;
 
 	
 	private int BuffImageDisplayCycle;
@@ -86,11 +99,59 @@
 		return (this.Health <= 0);
 	}
 	
+	public float getHealth(){
+		return Health;
+	}
+	
+	public float getMaxHealth(){
+		return MaxHealth;
+	}
+	
+	/// <summary>
+	/// Health as a share of MaxHealth, from 0 to 1, for health bars.
+	/// </summary>
+	public float getHealthRatio(){
+		return Mathf.Clamp01(Health / MaxHealth);
+	}
+	
 
 	public string getImage(){
 		return Image;
 	}	
 
+	#region Health
+	
+	/// <summary>
+	/// Sets health directly, kept between 0 and MaxHealth.
+	/// </summary>
+	public void setHealth(float _Health){
+		Health = Mathf.Clamp(_Health, 0, MaxHealth);
+	}
+	
+	/// <summary>
+	/// Lowers health by _Damage. Non-positive damage, dead fighters and empty slots are ignored.
+	/// Returns true only when this damage killed the fighter.
+	/// </summary>
+	public bool applyDamage(float _Damage){
+		if(!IsActive || _Damage <= 0 || getIsDeath()){
+			return false;
+		}
+		setHealth(Health - _Damage);
+		return getIsDeath();
+	}
+	
+	/// <summary>
+	/// Raises health by _Amount up to MaxHealth. Non-positive amounts, dead fighters and empty slots are ignored.
+	/// </summary>
+	public void applyHeal(float _Amount){
+		if(!IsActive || _Amount <= 0 || getIsDeath()){
+			return;
+		}
+		setHealth(Health + _Amount);
+	}
+	
+	#endregion
+	
 	#region BuffImage
 	
 	public void addBuffImage(string al) {
